The inactivity monitor takes an app for idle as soon as the maximum time passes without a touch. Work the user started and is waiting on, such as a long transfer, therefore ends in the inactivity handler being called halfway through. Callers need a way to mark a stretch of work as activity. While any such work runs, no foreground timeout may occur; when the last of it ends, the full maximum time starts again. Time spent away from the app must still count as it does today, marked work must not outlast the session when monitoring is closed, and existing callers must be unaffected.

The monitor has one notion of activity in the foreground, and that is a touch. The class summary says so: the timer measures the time in the foreground and every touch restarts it. A tick sets AutoStartTimer to false and goes straight to HandleInactivity, with nothing in between that could say the app is busy. For somebody reading a form and tapping now and then that is right. For somebody watching a transfer run it is wrong, because a long wait without touches looks exactly like a device left on a table.

A concrete case makes the gap plain. Suppose the maximum is 10 minutes, the last touch is at minute 0, and a transfer of 15 minutes starts at minute 1. Under the present lines nothing stops the timer, so it ticks at minute 10 and HandleInactivity runs while the transfer has 6 minutes to go. AuthenticationManager is what passes itself to Initialize, so the consequence is probably a logout in the middle of the work.

The obvious workaround is for the working code to report fake touches at intervals. I don't like it: each caller would need its own timer and would have to know the maximum to choose a safe interval, and a touch would stop meaning a touch. A longer maximum is no better, since it weakens the timeout for everybody in order to serve one slow operation. What the caller really knows is when the work begins and when it ends, so that is what the monitor should accept.

So I add a public method, HoldAsActivity, that returns an IDisposable. Taking a hold stops the timer, and disposing it ends the hold. An IDisposable fits a using block, so the hold also ends when the work throws, which matters more here than elsewhere: a hold that is never ended would keep the timer quiet. A pair of begin and end methods would leave that discipline to each caller.

Work can overlap, so a single flag won't do; the first piece to finish would switch the timer back on under the second. A counter handles overlap but is fooled when the same hold is disposed twice. I keep the open holds themselves in a HashSet. Removing a hold that is no longer in the set returns false, and that one answer covers the double dispose without any extra state in the hold object.

The set also settles what Close should do. Close stops watching until the next Initialize, and I want it to drop all open holds as well. Otherwise a hold forgotten in one session would silence the timer in the next one too. With a counter, a late dispose from the old session would then take away a hold belonging to the new one. With the set, the old hold is simply unknown after Close, and disposing it neither starts nor disturbs anything.

RestartTimer is the right place for the main condition. It already starts the timer only when TouchesAreReported and IsInitialized both hold, and I add that nothing may be held. A touch, or a return to the app, during held work then leaves the timer stopped, without each of those paths having to know about holds. When one of two holds ends, the same condition keeps the timer still until the other one ends too.

In the example, the hold is taken at minute 1 and stops the timer. Nothing ticks at minute 10. The transfer finishes at minute 16, its hold leaves the set, and the timer starts with the full 10 minutes. If the user does nothing after that, the tick comes at minute 26. Starting over in full, instead of resuming whatever was left at minute 1, matches how a touch is treated, and it gives the user time to look at the result.

The background needs more care. AppIsDeactivated notes the time and stops the timer, and AppIsReactivated restarts it. If work ends while the app is away, a careless release would start the foreground timer in the background. Say a hold is taken at minute 2, the app goes away at minute 3, the work ends at minute 5 and the user returns at minute 6. I want no start at minute 5, a start at minute 6, and a tick at minute 16 if no touch follows.

It is tempting to use deactivatedAt for that test, but it is there to measure the time away, and it is not cleared by AppIsReactivated. A hold ending shortly after the return could still find it set and leave the timer off until the next touch. A separate isInBackground flag, set and cleared by exactly those two methods, says what I mean. I consult it only when a hold ends, so what a touch or a login does with the timer does not change on its account.

I leave the time away out of the feature on purpose. AppIsDeactivated goes on recording the moment whether or not something is held. Someone who leaves the app for longer than the maximum is away, however busy the app is, and a hold should not turn into a way around that. The comment on the new method says this, because a caller could reasonably assume the opposite.

Two smaller points remain. A tick may already be on its way when a hold stops the timer, depending on how the platform timer delivers it, so the tick handler drops a tick that arrives while something is held; the end of the hold starts the timer again anyway. And the set is not protected by a lock, so the method asks to be used on the thread that reports touches. As for reach, the method lives on the class. Callers that only know IInactivityMonitor would need it declared there as well, which I treat as a separate step. The constructor keeps its four parameters, so the call in Setup that passes true for the last one compiles as before, and a program that takes no hold always finds the set empty.

Tests should pin down that a hold stops the timer and a touch during it does not start it, that only the last of two holds restarts it, and that a second dispose does nothing. They should also cover a hold ending in the background, a hold disposed after Close and a new Initialize, a tick raised while held, and a long absence during a hold still reaching the handler through the check of the time away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Presentation.Forms.DependencyServices;
 using Presentation.Forms.Timers;
 using Shared.Extensions;
@@ -8,12 +9,24 @@
     /// <summary>
     /// Calls the inactivity handler when the maximum time passes without a touch, or when the app
     /// comes back after being away at least that long. The timer measures the time in the
-    /// foreground and every touch restarts it.
+    /// foreground and every touch restarts it. It pauses while work is held as activity, so that
+    /// waiting for that work is not taken for an idle app.
     /// </summary>
     public class InactivityMonitor : IInactivityMonitor, IActivityHandler
     {
+        /// <summary>
+        /// The work that counts as activity at the moment, one entry for each open hold.
+        /// </summary>
+        private readonly HashSet<ActivityHold> holds = new HashSet<ActivityHold>();
+
         private IInactivityHandler inactivityHandler;
         private DateTime? deactivatedAt;
+
+        /// <summary>
+        /// True from AppIsDeactivated to AppIsReactivated. The time in deactivatedAt cannot tell
+        /// this, since it outlasts the return to the app.
+        /// </summary>
+        private bool isInBackground;
 
         /// <param name="touchesAreReported">
         /// True where the platform reports every touch through AppTouched, as the Android
@@ -45,6 +58,8 @@
 
         public bool IsInitialized => inactivityHandler != null;
 
+        private bool IsHeld => holds.Count > 0;
+
         public void Initialize(IInactivityHandler inactivityHandler)
         {
             this.inactivityHandler = inactivityHandler;
@@ -53,11 +68,13 @@
         }
 
         /// <summary>
-        /// Stops watching until the next Initialize.
+        /// Stops watching until the next Initialize. Open holds end here, so that one left behind
+        /// does not keep the timer from running in the next session.
         /// </summary>
         public void Close()
         {
             inactivityHandler = null;
+            holds.Clear();
             PlatformTimer.Stop();
         }
 
@@ -75,12 +92,30 @@
         public void AppIsDeactivated()
         {
             deactivatedAt = DateTime.UtcNow;
+            isInBackground = true;
             PlatformTimer.Stop();
         }
 
         public void AppIsReactivated()
         {
-            RestartTimer();
+            isInBackground = false;
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Counts the time until the returned hold is disposed as activity, for work that goes on
+        /// without touches. Holds may overlap; when the last one ends, the timer starts over with
+        /// the maximum time. The time away from the app is checked even while something is held.
+        /// </summary>
+        /// <remarks>
+        /// Take and dispose holds on the thread that reports the touches.
+        /// </remarks>
+        public IDisposable HoldAsActivity()
+        {
+            var hold = new ActivityHold(this);
+            holds.Add(hold);
+            PlatformTimer.Stop();
+            return hold;
         }
 
         /// <summary>
@@ -123,7 +158,7 @@
 
         private void RestartTimer()
         {
-            if (TouchesAreReported && IsInitialized)
+            if (TouchesAreReported && IsInitialized && !IsHeld)
             {
                 PlatformTimer.Stop();
                 PlatformTimer.Start();
@@ -132,12 +167,51 @@
 
         /// <summary>
         /// A tick means the maximum time passed since the timer was last started. The timer stays
-        /// stopped until the next touch or login.
+        /// stopped until the next touch, login or end of the last hold. A tick that was already on
+        /// its way when a hold began is dropped.
         /// </summary>
         private void PlatformTimer_Tick(object sender, TickEventArgs e)
         {
             e.AutoStartTimer = false;
+            if (IsHeld)
+            {
+                return;
+            }
+
             HandleInactivity();
+        }
+
+        /// <summary>
+        /// Restarts the timer when the last hold ends. In the background it stays stopped, and
+        /// AppIsReactivated starts it.
+        /// </summary>
+        private void EndHold(ActivityHold hold)
+        {
+            if (!holds.Remove(hold) || isInBackground)
+            {
+                return;
+            }
+
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// One piece of work that counts as activity until it is disposed. Disposing it again, or
+        /// after the monitor was closed, does nothing.
+        /// </summary>
+        private class ActivityHold : IDisposable
+        {
+            public ActivityHold(InactivityMonitor monitor)
+            {
+                Monitor = monitor;
+            }
+
+            private InactivityMonitor Monitor { get; }
+
+            public void Dispose()
+            {
+                Monitor.EndHold(this);
+            }
         }
     }
 }
